Shortcuts in the equipment shortcuts panel can only be bound by dragging an inventory slot onto them. Selecting a shortcut slot only shows the bound item's info, even when the player already has an item selected in the inventory or equipment panel. This is awkward with controllers or for players who prefer clicking over dragging. I'd like an opt-in mode where selecting a shortcut while an item is selected binds that item. It should follow the same rules as a drop: empty stacks are not bound. It should be switchable when the panel is built and at runtime. The current behaviour stays the default.

Today the panel has two ways to react to a shortcut slot. ShortcutSelectHandler only reads: if the slot's Shortcut has an ItemStack, it asks the inventory controller to show that stack's info, otherwise it does nothing. ShortcutDropHandler is the only path that binds anything. It accepts a drop only when the dragged object is an InventorySlot whose ItemStack and ItemStack.Item are both non-null. It then calls AssignShortcut on the player's EquipmentPlayerManager, resets the drag and refreshes stack visibility. The item actually bound comes from GetItemToAssignToShortcutHandler, registered on the manager. That handler prefers the inventory panel's selected slot and falls back to the equipment panel's selected slot. So the panel already knows how to find "the currently selected item". It just never offers a way to bind it without a drag, which leaves the equipment-panel fallback reachable only indirectly.

What I want is an option so that selecting a shortcut while something is selected binds that item. It must be opt-in. Some layouts surely want a click on a shortcut to stay an inspect action. Making it the default would change what every existing panel does.

I'll expose it two ways. The constructor gets a trailing optional parameter, p_assignOnSelect, defaulting to false. The only construction site is the scheme object's factory call, so an optional trailing parameter keeps that call compiling with today's behaviour. It sits after the ref base data parameter and the two schemes, which C# allows. I'll also add a public AssignOnSelect auto-property so that EquipmentUIController can flip it at runtime, for instance when the input device changes. That controller already holds this subpanel as a typed field. A constructor-only flag would force the scheme to decide once and forever. A property alone would leave no clean way to configure it at build time. Having both costs one line.

The binding rule must match the drop path exactly. Otherwise clicking and dragging would disagree about what counts as bindable. The drop path's check is "stack non-null and its Item non-null". I'll pull that into a small static helper, IsAssignableStack, and use it in both the drop handler and the new select path. The drop handler's behaviour stays identical. It still requires the draggable to be an InventorySlot, and it still runs AssignShortcut, ResetDrag and UpdateAllStacksVisibility only on success. Only the stack test moves into the helper. I'm assuming InventorySlot.ItemStack is an ItemStack. The ?? in GetItemToAssignToShortcutHandler, which mixes the inventory slot's stack with an ItemStack, strongly suggests so, but it still has to be checked.

The new TryAssignSelectedItem asks GetItemToAssignToShortcutHandler for the candidate, which is the same thing the manager will ask for inside AssignShortcut. This matters for one edge case. Suppose the inventory has a selected slot whose stack is non-null but whose Item is null, and the equipment panel has a valid selection. The handler returns the inventory stack, because ?? only skips null. The manager would then receive that empty stack. So I check exactly that value and refuse to assign. Consulting the equipment slot separately would bind something different from what the manager gets. On success it calls AssignShortcut and UpdateAllStacksVisibility, mirroring the drop path. There is no ResetDrag, since nothing is being dragged.

In ShortcutSelectHandler the new step runs first, and only when AssignOnSelect is on. I deliberately don't return after assigning. Control falls through to the existing info display, so a successful click shows the newly bound stack. That relies on AssignShortcut setting Shortcut.ItemStack synchronously, which is probably the case but should be confirmed in the manager. The comment saying that selecting an empty shortcut does nothing becomes false with the option on, so I'll rewrite it. The file header also describes drop as the only way to assign, so I'll extend it with the new behaviour.

Selection only happens while the panel is active, and ActivationLogic puts the manager into ASSIGN mode, so AssignShortcut is called in the mode it expects. The new path reads _inventoryUIController and, through the handler, _equipmentUIController. Like the existing handlers, it therefore relies on OnStart having run, which the header already states.

An example. A shortcut slot has a null ItemStack, and the inventory's selected slot holds a stack whose Item is set. Under the present lines, selecting that shortcut does nothing. With AssignOnSelect false, the new lines do the same: no assignment, and the info branch is skipped because the shortcut is still empty. With AssignOnSelect true, the stack is bound, visibility is refreshed, and the inventory shows the stack's info. Second example, option on: nothing is selected in either panel. The handler returns null, IsAssignableStack rejects it, and the flow is exactly today's: bound shortcuts show their info and empty ones do nothing.

Tests should pin down four things. The default remains inspect-only. With the option on, a selected valid stack gets bound on select. An inventory selection with a null Item blocks the bind even when the equipment panel has a valid selection. The drop path still binds and resets the drag exactly as before. One open question worth checking is whether selecting a shortcut clears the inventory's SelectedSlot before the event fires. If it does, the option would never find a candidate.

@@ -2,7 +2,9 @@
    * Drives a panel for binding items to shortcuts. It pairs each UI ShortcutSlot in panel element
    * 1 with a logical shortcut of the player's EquipmentPlayerManager. While the panel is active
    * the manager is in ASSIGN mode, and it returns to USE when the panel deactivates. Dropping an
-   * inventory slot on a shortcut assigns it. A handler registered on the manager supplies the item
+   * inventory slot on a shortcut assigns it. With assign-on-select enabled, selecting a shortcut
+   * while an inventory or equipment item is selected also assigns that item, following the same
+   * rule as a drop (the stack and its item must exist). A handler registered on the manager supplies the item
    * to assign, reading the inventory panel's selected slot first and falling back to the equipment
    * panel's. The UI controllers these handlers read are looked up only in OnStart, so the handlers
    * rely on OnStart having run.
@@ -27,10 +29,15 @@
           private EquipmentUIController _equipmentUIController;
           private ShortcutSlot[] _shortcutsSlots;
   
-          public EqPanelShortcutsController(ref PanelControllerBaseData p_baseData, InventoryUIControllerSchemeSO p_inventoryUIScheme, EquipmentUIControllerSchemeSO p_equipmentUIScheme) : base(ref p_baseData)
+          // When true, selecting a shortcut slot while an item is selected binds that item to the
+          // shortcut, as an alternative to dragging it there. Off by default.
+          public bool AssignOnSelect { get; set; }
+  
+          public EqPanelShortcutsController(ref PanelControllerBaseData p_baseData, InventoryUIControllerSchemeSO p_inventoryUIScheme, EquipmentUIControllerSchemeSO p_equipmentUIScheme, bool p_assignOnSelect = false) : base(ref p_baseData)
           {
               this._inventoryUIScheme = p_inventoryUIScheme;
               this._equipmentUIScheme = p_equipmentUIScheme;
+              AssignOnSelect = p_assignOnSelect;
   
               _playerEquipment = SceneContainer.Project.Player.GetElement<EquipmentPlayerManager>(true);
               _playerEquipment.OnGetItemToAssignToShortcut += GetItemToAssignToShortcutHandler;
@@ -88,7 +95,14 @@
           
           private void ShortcutSelectHandler(ShortcutSlot p_shortcutSlot)
           {
-              // Selecting an empty shortcut does nothing; otherwise the inventory panel shows the
+              // With AssignOnSelect enabled, the currently selected item is bound first, so the info
+              // below then shows the newly bound stack.
+              if (AssignOnSelect)
+              {
+                  TryAssignSelectedItem(p_shortcutSlot);
+              }
+  
+              // A shortcut that is still empty does nothing; otherwise the inventory panel shows the
               // bound stack's info.
               if (p_shortcutSlot.Shortcut.ItemStack != null)
               {
@@ -102,14 +116,33 @@
               // Only a drag that started from an inventory slot holding a stack with an item is
               // accepted. Other draggables, or empty stacks, leave the shortcut unchanged.
               if(_inventoryUIController.DragAndDropController.Draggable is InventorySlot invSlot
-                 && invSlot.ItemStack != null
-                 && invSlot.ItemStack.Item != null)
+                 && IsAssignableStack(invSlot.ItemStack))
               {
                   _playerEquipment.AssignShortcut(p_shortcutSlot.Shortcut);
                   // ResetDrag and the visibility refresh run only when an assignment was made.
                   invSlot.ResetDrag();
                   _inventoryUIController.UpdateAllStacksVisibility();
               }
+          }
+          
+          private bool TryAssignSelectedItem(ShortcutSlot p_shortcutSlot)
+          {
+              // Checks the same stack the manager will request through the handler, so a selected
+              // inventory slot with an empty stack blocks the assignment like a rejected drop does.
+              ItemStack selectedStack = GetItemToAssignToShortcutHandler();
+              if (!IsAssignableStack(selectedStack))
+              {
+                  return false;
+              }
+  
+              _playerEquipment.AssignShortcut(p_shortcutSlot.Shortcut);
+              _inventoryUIController.UpdateAllStacksVisibility();
+              return true;
+          }
+  
+          private static bool IsAssignableStack(ItemStack p_itemStack)
+          {
+              return p_itemStack != null && p_itemStack.Item != null;
           }
           
           private ItemStack GetItemToAssignToShortcutHandler()
